The IIS discovery vocabulary names only four website frameworks, so sites running ASP.NET Core, Node.js or classic ASP have no agreed framework name to be reported under. Provide shared names for those three so that discovery and its consumers can use the same text. Existing names must stay as they are.

The IIS group holds key names together with the values that go with them, and its summary counts four framework names, ending with Python. IIS commonly hosts three more kinds of site: ASP.NET Core, Node.js and classic ASP. None of them has a name among those four. This matters because the IIS website discovery fills its framework value with DotNet when ManagedRuntimeVersion is set and with null when it is empty, and all three kinds normally run in pools without managed code.

I add DotNetCore, NodeJs and ClassicAsp next to Python, as consts with a short summary each. The alternative is to let each caller write its own literal, but then one side could say "NodeJS" and the other "Node.js", and a comparison would fail silently. Reusing DotNet for ASP.NET Core would also blur two runtimes that need different hosting, so it gets its own text, ".Net Core". The summary's count of four becomes false, so I drop the number instead of raising it, which keeps the sentence true when another name arrives.

This only supplies the names; deciding which one applies to a site stays with the discovery operation. A site with ManagedRuntimeVersion "v4.0" is reported as DotNet before and after, and one with an empty version still gets null. What differs is that IIS.NodeJs does not compile today, while afterwards it yields "Node.js", and IIS.ClassicAsp yields "Classic ASP".

Since const values are copied into calling assemblies, the texts are worth settling now, because a later correction would need every user rebuilt. Purely additive consts leave existing callers alone. One thing still has to be checked: any consumer that matches frameworks by prefix would probably take ".Net Core" for the older framework, so comparisons should use the whole string. A test should pin the three exact texts and check that they differ from each other and from the existing framework names.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Mixes key names (Platform, PlatformVersion, Framework, FrameworkVersion) with values
-        /// their summaries give for those keys, such as IISWebServer and the four framework names.
+        /// their summaries give for those keys, such as IISWebServer and the framework names.
         /// </summary>
         public static class IIS
         {
@@ -106,6 +106,22 @@
             /// Python Framework
             /// </summary>
             public const string Python = "Python";
+
+            /// <summary>
+            /// ASP.NET Core Framework. Kept apart from DotNet, so compare the whole text and not
+            /// just its start.
+            /// </summary>
+            public const string DotNetCore = ".Net Core";
+
+            /// <summary>
+            /// Node.js Framework
+            /// </summary>
+            public const string NodeJs = "Node.js";
+
+            /// <summary>
+            /// Classic ASP Framework
+            /// </summary>
+            public const string ClassicAsp = "Classic ASP";
         }
     }
 }
